When an image the client asks for is missing or cannot be read, the service sends back a placeholder bitmap. That placeholder is always 85x85 pixels, maroon on white, with 9pt text. The host cannot adjust it. A client that shows images at another size gets a tile that is too small, or stretched so the text is hard to read. The host application should be able to choose the placeholder's size, colours and text size, and to go back to the current look. Bad values should be refused without disturbing the style already in use.

Two public builders make the placeholder today. createImgFileNotFoundBitmap takes a path, keeps the part after the last backslash and adds " image file not found during import.". createBitmapWithText draws whatever text it is given. Both call CreateDefaultBitmap with the same literals: 85, 85, Color.White and Color.Maroon. CreateDefaultBitmap then draws the text in a hard-coded 9pt italic Arial. The class summary says the bitmap methods fall back to these placeholders instead of throwing. So every missing-file answer the client gets has that one fixed shape, and nothing outside the class can change it.

The need comes from those literals alone. There is no parameter, field or setting between the caller and the numbers. For example, createImgFileNotFoundBitmap(@"C:\img\a.jpg") always returns an 85x85 white bitmap with "a.jpg image file not found during import." in maroon 9pt. When the client lays images out at, say, 160x120, it must scale that tile, and the text blurs or crowds. Nothing in the current lines lets the host avoid that.

The service class already keeps shared state in static fields: _bigString, _blockLimit and _MxImage. It does this because ServiceHost creates instances on its own, and the host application never holds one to configure. The placeholder style has the same problem, so I follow that pattern. Five private static fields hold the width, height, back colour, fore colour and font size. Their initial values are exactly today's 85, 85, White, Maroon and 9, so a host that never touches them sees no difference.

A public static setPlaceholderStyle takes all five values in one call. A public static resetPlaceholderStyle calls it with the defaults. I prefer one setter that takes the whole style over five separate properties. Service calls run on WCF worker threads while the host probably sets the style from its UI thread. With separate properties, a call landing between two assignments could draw the new width with the old height. The setter writes all five fields inside a lock on a private object. A new private createPlaceholderBitmap copies them into locals under the same lock before drawing, so each bitmap sees one consistent style. Color is a struct wider than a word, which is another reason to read it under the lock rather than bare.

Validation happens before the lock is taken, so a rejected call leaves the style exactly as it was. Width and height must each be at least 1, because a Bitmap of zero width cannot be created. They must also be at most a new public constant, _placeholderMaxSide, set to 1024. The upper bound matters because CreateDefaultBitmap fills the background one SetPixel call per pixel. An 85x85 tile is 7225 calls, but an unbounded size would let a careless setting make every missing-file answer slow. At the limit it is 1024 by 1024 calls, which is still tolerable. The font size must be positive and finite. The Font constructor rejects zero or negative sizes, and NaN or infinity make no sense, so those throw ArgumentOutOfRangeException with the argument name and value. That matches what a host developer expects from a setter.

The two public builders keep their signatures and their text logic. Only their drawing call changes, from the literal CreateDefaultBitmap call to createPlaceholderBitmap(txt). The text each one produces stays as it is: the file name plus suffix, or the generic "Image file not found during import." message, or the caller's own text.

CreateDefaultBitmap is private, so I can widen it freely. It gains a float fontSize parameter placed before text, and the Font line uses that value instead of the constant 9. Its summary says "9pt italic Arial", which would become false, so I reword it to say the text is drawn in italic Arial of the given size. The diagonal branch for a null text needs no change. It already loops to Math.Min(Width, Height), and its comment already allows for non-square bitmaps, which can now happen. The class summary's "drawn 85x85 placeholder" also becomes only the default, so I say that the size can be chosen with setPlaceholderStyle.

I considered passing the size and colours as arguments to the builders or to the service operations instead. The service contract is defined elsewhere and the client may depend on it. Changing operation signatures would change what goes over the wire, which I want to avoid. The setting belongs to the host process, like the port that thread_getStr(27) supplies for the endpoint, so a host-side static is the right level. The static must exist before the service starts. It does, because static fields are initialised on first use of the type, and the setter itself triggers that.

Nothing in the wider program calls CreateDefaultBitmap, and the host forms only touch mxWcfSrvrHost state and _xRelay. No existing caller is affected. Callers that never use the new setter get byte-for-byte the same drawing parameters as today.

Here is a worked example of the new behaviour. After setPlaceholderStyle(160, 120, Color.White, Color.Gray, 11), createImgFileNotFoundBitmap(@"C:\img\a.jpg") returns a 160x120 white bitmap with "a.jpg image file not found during import." centred in gray 11pt italic. Today the same call gives the 85x85 maroon 9pt tile. A call such as setPlaceholderStyle(0, 120, ...) throws ArgumentOutOfRangeException for "width", and the next placeholder is still 160x120 gray. resetPlaceholderStyle() brings back the 85x85 maroon 9pt tile.

A test should pin down several things. The default placeholder must stay 85x85, with a white pixel in a corner and maroon present somewhere in the text area. After a valid call to setPlaceholderStyle, both builders must return bitmaps of the requested width and height. A width or height of 0, or 1025, must throw. So must a font size of 0, a negative font size, or float.NaN, and after each of these the dimensions of the next placeholder must be unchanged. resetPlaceholderStyle must restore 85x85. Because the style is static, the tests should reset it afterwards so they do not leak into one another.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Service implementation of IWcfServer; its bitmap methods turn missing or unreadable files
-    /// into a drawn 85x85 placeholder rather than an exception.
+    /// into a drawn placeholder rather than an exception. The placeholder is 85x85 maroon on white
+    /// with 9pt text unless the host chooses another style with setPlaceholderStyle.
     /// </summary>
     [DataContract]
     public class mxWcfServer : IWcfServer
@@ -56,6 +57,59 @@
         private static int _blockLimit = 6400;
         private static Image _MxImage = null;
         private System.Messaging.MessageQueue _MessageQueue1;
+
+        /// <summary>
+        /// Largest width or height accepted for a placeholder; CreateDefaultBitmap fills every
+        /// pixel with one SetPixel call, so larger sizes would slow every missing-file answer.
+        /// </summary>
+        public const int _placeholderMaxSide = 1024;
+        /// <summary>
+        /// Placeholder style shared by every service instance, like the image fields above. The
+        /// defaults give the 85x85 maroon-on-white placeholder with 9pt text.
+        /// </summary>
+        private static readonly object _placeholderLock = new object();
+        private static int _placeholderWidth = 85;
+        private static int _placeholderHeight = 85;
+        private static Color _placeholderBackColor = Color.White;
+        private static Color _placeholderForeColor = Color.Maroon;
+        private static float _placeholderFontSize = 9;
+
+        /// <summary>
+        /// Sets the size, colours and font size of every placeholder drawn from now on, for
+        /// example to match the size the client shows images at. Invalid values throw
+        /// ArgumentOutOfRangeException and leave the current style unchanged.
+        /// </summary>
+        public static void setPlaceholderStyle(int width, int height, Color backColor, Color foreColor, float fontSize)
+        {
+            if (width < 1 || width > _placeholderMaxSide)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Placeholder width must be between 1 and " + _placeholderMaxSide + ".");
+            }
+            if (height < 1 || height > _placeholderMaxSide)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Placeholder height must be between 1 and " + _placeholderMaxSide + ".");
+            }
+            if (float.IsNaN(fontSize) || float.IsInfinity(fontSize) || fontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fontSize", fontSize, "Placeholder font size must be a positive number.");
+            }
+            lock (_placeholderLock)
+            {
+                _placeholderWidth = width;
+                _placeholderHeight = height;
+                _placeholderBackColor = backColor;
+                _placeholderForeColor = foreColor;
+                _placeholderFontSize = fontSize;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default 85x85 placeholder, maroon 9pt text on white.
+        /// </summary>
+        public static void resetPlaceholderStyle()
+        {
+            setPlaceholderStyle(85, 85, Color.White, Color.Maroon, 9);
+        }
 
         public Encoding getDesktopEncoding()
         {
@@ -145,22 +199,43 @@
             {
                 txt = "Image file not found during import.";
             }
-            Bitmap emptyBitmap = CreateDefaultBitmap(85, 85, Color.White, Color.Maroon, txt);
+            Bitmap emptyBitmap = createPlaceholderBitmap(txt);
             return emptyBitmap;
         }
 
         public Bitmap createBitmapWithText(string textToDisplay)
         {
             string txt = textToDisplay;
-            Bitmap emptyBitmap = CreateDefaultBitmap(85, 85, Color.White, Color.Maroon, txt);
+            Bitmap emptyBitmap = createPlaceholderBitmap(txt);
             return emptyBitmap;
         }
         /// <summary>
+        /// Draws a placeholder in the current style, read under the lock so a concurrent
+        /// setPlaceholderStyle never yields a mix of old and new values.
+        /// </summary>
+        private Bitmap createPlaceholderBitmap(string text)
+        {
+            int width;
+            int height;
+            Color backColor;
+            Color foreColor;
+            float fontSize;
+            lock (_placeholderLock)
+            {
+                width = _placeholderWidth;
+                height = _placeholderHeight;
+                backColor = _placeholderBackColor;
+                foreColor = _placeholderForeColor;
+                fontSize = _placeholderFontSize;
+            }
+            return CreateDefaultBitmap(width, height, backColor, foreColor, fontSize, text);
+        }
+        /// <summary>
         /// Fills the background pixel by pixel. A null text draws a diagonal from the top-left
-        /// corner instead. Any other text is drawn centred in 9pt italic Arial, and DrawString
-        /// wraps it inside the bitmap rectangle.
-        /// </summary>
-        private Bitmap CreateDefaultBitmap(int width, int height, Color BackColor, Color ForeColor, string text)
+        /// corner instead. Any other text is drawn centred in italic Arial of size fontSize, and
+        /// DrawString wraps it inside the bitmap rectangle.
+        /// </summary>
+        private Bitmap CreateDefaultBitmap(int width, int height, Color BackColor, Color ForeColor, float fontSize, string text)
         {
             Bitmap emptyBitmap = new Bitmap(width, height);
 
@@ -203,7 +278,7 @@
                 {
                     Graphics g = Graphics.FromImage(emptyBitmap);
                     // Draw the text to our image
-                    g.DrawString(text, new Font("Arial", 9, FontStyle.Italic), new SolidBrush(ForeColor), new Rectangle(0, 0, emptyBitmap.Width, emptyBitmap.Height), sf);
+                    g.DrawString(text, new Font("Arial", fontSize, FontStyle.Italic), new SolidBrush(ForeColor), new Rectangle(0, 0, emptyBitmap.Width, emptyBitmap.Height), sf);
                 }
             }
             return emptyBitmap;
